Setting up the threaded visual is harder to follow than it should be. The method that claims to create the host visual also starts the content thread and waits for it, and the same host visual is stored twice and handed around as an untyped argument. Make creation and thread start clearly separate, with one owner for the host visual. Behaviour must stay the same for existing subclasses.

CreateHostVisual does more than its name says. It assigns a new HostVisual to the hostVisual field, starts the content thread with that object as an argument, blocks on autoResetEvent, and returns the field. The constructor then stores the returned value in the same field. On the other side, ThreadProc receives an object, casts it back to HostVisual and keeps it in a local that hides the field of the same name. One reference therefore travels by four routes, and a reader has to check that they all agree before touching any of them.

I want CreateHostVisual to do only the creating, and a separate StartContentThread to own the thread setup and the wait. The constructor calls them in that order, so the two steps and their dependency are readable in one place. ThreadProc is already an instance method, so it can use the field directly, and the parameter, the cast and the hiding local all go. The alternative is to keep the argument and drop the field assignment inside CreateHostVisual, but the thread would then still rely on an untyped hand-off for something the instance holds anyway.

Order is the one thing that matters here. The field has to be set before the thread starts, because ThreadProc reads it immediately to build the VisualTargetPresentationSource. Today that holds because the assignment inside CreateHostVisual precedes Start. Afterwards it holds because the constructor assigns first and calls StartContentThread second, and starting a thread makes earlier writes visible to it. I put a short comment on that dependency in the constructor, since swapping the two calls would pass null to the presentation source. The HostVisual is still created on the constructing thread, and the source on the content thread.

Take a ThreadedCircularBusyIndicator being constructed, and call its host visual H. Under the present lines the field becomes H, Start receives H as an object, ThreadProc casts it back to H, and after the wait the constructor writes H into the field again. Under the new lines the field becomes H once, Start takes no argument, and ThreadProc passes the field, still H, to the presentation source. The constructor still returns only after WaitOne is released, so the subclass sees the same blocking as before. The members involved are private or internal to this sequence, so a subclass that overrides CreateContentVisual needs no change.

The comment above the wait mentions createVisualTree, which matches nothing in these lines, so I reword it to say what is being waited for. The comment over the cast goes with the cast, as the one that follows already explains why the source is created on that thread. A test should construct a small subclass on an STA thread, confirm that the constructor returns, and check that its only visual child is a HostVisual. That probably covers the sequence well enough, because a wrong order would break the content thread at its first step.

@@ -32,7 +32,9 @@
         /// </summary>
         public ThreadedVisualWrapper()
         {
+            // The field has to be set before the thread starts, because ThreadProc reads it.
             hostVisual = CreateHostVisual();
+            StartContentThread();
         }
 
         protected override Visual GetVisualChild(int index)
@@ -109,7 +111,14 @@
             // our content visual will be hosted in different visual tree
             // VisualTargetPresentationSource that is on UI thread can then be used to host this visual
                         
-            hostVisual = new HostVisual();
+            return new HostVisual();
+        }
+
+        /// <summary>
+        /// Starts the thread that owns the content and blocks until its presentation source exists.
+        /// </summary>
+        private void StartContentThread()
+        {
 
             // We do not want to use the Dispatcher of the current thread.
             // So we create a new thread and run a Dispatcher in it.
@@ -121,18 +130,14 @@
             // As a background thread, it does not keep the process alive once the main thread
             // exits.
             uiNonUiThread.IsBackground = true;
-            uiNonUiThread.Start(hostVisual);
+            uiNonUiThread.Start();
 
-            // Wait for createVisualTree to complete.
+            // Wait until ThreadProc has created the presentation source.
             autoResetEvent.WaitOne();
-
-            return hostVisual;
         }
 
-        private void ThreadProc(object arg)
+        private void ThreadProc()
         {
-            // We now have a VisualTarget on current thread (which we will not use for UI!)
-            HostVisual hostVisual = (HostVisual)arg;
             // The source has to be created on this thread so the content tree is rendered by this
             // thread's dispatcher.
             VisualTargetPresentationSource ps = new VisualTargetPresentationSource(hostVisual);
